When part-received invoices are finalised in unpaid mode, an invoice whose currency has no exchange rate on or before the paid date is silently left unconverted. The same happens to every such invoice when the functional currency has no rate. The user can then finalise with an incomplete functional amount and never know it.

Before an unpaid payment is finalised, tell the user which currencies had no rate and ask whether to continue. Answering No must stop the save and leave the dialog open. If all rates were found, or the payment is in paid mode, no new question should appear.

GetFunctionalAmountAsync fetches the rate history and takes the paid date. It then starts converting only if some rate for FunctionalCurrency is effective on or before that date. Its own comment states the consequence: invoices without a matching rate keep their earlier CalcFuncCurrency, and nothing at all is converted when the functional currency has no rate. The method still returns a rounded sum, so a missing rate looks exactly like a complete conversion to whoever receives the figure.

Save does not make up for this. Once Validate, the request's validation, the total check and the voucher date check have passed, it goes straight to ConfirmBankChargesOverAmount. None of those names suggests a check on rates, and the exchange difference confirmation that probably follows only measures a percentage, so at best it would react to the symptom without naming the cause. The information is known at conversion time and simply needs to survive until the user saves.

I therefore record, at the point where the histories and the date are both at hand, every distinct currency that has no entry with CrhDateEffective on or before the date. I use the same comparison as the conversion itself, so the list cannot disagree with what was actually converted. FunctionalCurrency joins the invoice currencies in that test, because its absence is the worst case: the whole conversion is skipped. Distinct keeps a currency from being named twice when several invoices share it, or when an invoice is already in the functional currency.

Take a functional currency of GBP at rate 1, a EUR invoice at 0.8 with 100 received, and a USD invoice with 50 received and no rate. EUR converts to 125, while USD, if it was never converted before, probably adds nothing, so the method returns 125 and Save carries on without a word. With the new lines the sum is still 125, but the recorded list holds USD, and saving first asks whether to continue, naming USD. If GBP is the one without a rate, neither invoice is converted and the question names GBP, plus USD if that is missing too.

I considered refusing the save outright, or alerting as soon as the rates arrive. Refusing would block users who can finalise today and may have a good reason to go on, for instance when rates are entered later. Alerting on arrival would interrupt at a moment when the paid date may still be about to change. A Yes/No question at save time, awaited through a TaskCompletionSource, puts the decision where it matters. The new step ends by calling ConfirmBankChargesOverAmount, so the steps behind it run as before once the user agrees.

The recorded list has to be cleared as well as filled. When no invoice needs conversion, the total stays 0 and no rate call is made, so a list from an earlier calculation would otherwise linger and trigger a question about currencies that no longer matter. I reset it beside totalConverted, before the check for invoices to convert. The question is also skipped when IsPaid is set, since this conversion belongs to the outstanding payments. One narrow gap remains: a save made while the rate call is still running sees an empty list and proceeds unasked, just as every save does today.

If the rate fetch is cancelled, it probably yields an empty history, in which case every currency involved is listed. That is acceptable, because the sum is then just as incomplete, and the wording only says that no effective rate was found. I leave the paid date out of the text, because the date on the request could differ from the one used in the conversion by the time the user saves. The comment at the top of the file speaks of validations followed by two percentage confirmations, so it needs to mention the new question too.

Tests should pin down four things. A missing invoice rate produces one question naming that currency, and No prevents the finalise call while Yes leads on to the bank charges step. A missing functional rate is named even when the invoice currency has one. A rate effective exactly on the paid date counts as found, while one dated later does not. Finally, recalculating with nothing left to convert, or saving in paid mode, raises no question.

@@ -5,7 +5,8 @@
  * copies one invoice into the request. In unpaid mode SetRequestForOutstandingPayments totals the
  * selected invoices and converts partly received ones to functional currency using fetched rate
  * history. Choosing a bank copies its currency and account into the request and may ask the user
- * to confirm a currency mismatch. Save runs the validations and then two percentage confirmations
+ * to confirm a currency mismatch. Save runs the validations, then a confirmation when an exchange
+ * rate is missing in unpaid mode, and then two percentage confirmations
  * before calling the paid or unpaid finalise service. When the dialog was opened from a bank
  * statement, it also maps that statement line to the returned pay run number.
  */
@@ -92,6 +93,11 @@
         /// in progress.
         /// </summary>
         private bool _isExcecuting;
+        /// <summary>
+        /// Currencies that had no effective rate in the latest conversion of partly received
+        /// invoices; Save asks the user to confirm while there are any.
+        /// </summary>
+        private List<string> _currenciesWithoutRate = new List<string>();
 
         #endregion
 
@@ -346,6 +352,8 @@
 
                 // Stays 0 when nothing needs conversion, so no rate call is made in that case.
                 decimal? totalConverted = 0.0m;
+                // Forget the result of an earlier conversion; it is filled again below if needed.
+                _currenciesWithoutRate = new List<string>();
 
                 if (invoicesToConvert.Any())
                 {
@@ -393,12 +401,19 @@
         /// scaled by functional rate / invoice rate. Example: functional rate 1, invoice rate 0.8,
         /// received 100 gives 125. Invoices without a matching rate keep their earlier
         /// CalcFuncCurrency, and no invoice is converted when the functional currency has no rate.
-        /// The sum is rounded to 2 places.
+        /// The sum is rounded to 2 places. Currencies without a matching rate are remembered, so
+        /// that Save can ask about them.
         /// </summary>
         private async Task<decimal?> GetFunctionalAmountAsync(List<SalesInvoiceDetailViewModel> invoices, CancellationToken token)
         {
             var currencyHistories = await GetConvertedRateForInvoiceCurrency(invoices, token);
             var date = _request.InvoicePaidDate.Value;
+            // The functional currency is checked too, because nothing is converted without its rate.
+            _currenciesWithoutRate = invoices.Select(x => x.CurrencyID)
+                .Concat(new[] { FunctionalCurrency })
+                .Distinct()
+                .Where(c => !currencyHistories.Any(x => x.CurId == c && x.CrhDateEffective <= date))
+                .ToList();
             if (currencyHistories.FirstOrDefault(x => x.CurId == FunctionalCurrency && x.CrhDateEffective <= date) != null)
             {
                 decimal rateBase = Convert.ToDecimal(currencyHistories.FirstOrDefault(x => x.CurId == FunctionalCurrency && x.CrhDateEffective <= date).CrhRate);
@@ -541,7 +556,7 @@
 
                 if (Validate() & _request.Validate() && ValidateBankChargesAndReceivedAmountTotal() && ValidateVoucherDate())
                 {
-                    await ConfirmBankChargesOverAmount();
+                    await ConfirmCurrenciesWithoutRate();
                 }
             }
             finally
@@ -549,6 +564,33 @@
                 _isExcecuting = false;
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Applies only in unpaid mode, when the latest conversion found no effective rate for some
+        /// currency. The prompt names those currencies, and No stops the save.
+        /// </summary>
+        private async Task<bool> ConfirmCurrenciesWithoutRate()
+        {
+            if (!IsPaid && _currenciesWithoutRate.Any())
+            {
+                var tcs = new TaskCompletionSource<bool>();
+                DialogParameters parameter = new DialogParameters
+                {
+                    Content = string.Format("No effective exchange rate was found for {0}, so the functional amount may be incomplete.\nAre you sure you want to continue?", string.Join(", ", _currenciesWithoutRate)),
+                    CancelButtonContent = "No",
+                    OkButtonContent = "Yes",
+                    Closed = userResult => tcs.SetResult(userResult == true)
+                };
+
+                VMService.DialogService.Confirm(parameter);
+                if (!await tcs.Task)
+                {
+                    return false;
+                }
+            }
+
+            return await ConfirmBankChargesOverAmount();
         }
 
         /// <summary>
